Rows of a changed table are compared purely by position. When someone inserts or deletes a single row in the middle of a table, every row below it is compared against a different row. Unchanged rows then get flagged as changed, and the last row is reported as added or deleted. The highlighted output therefore misrepresents a very common kind of edit. Rows whose content still matches on both sides should stay paired, so that only the rows that were really inserted or removed are marked as added or deleted. The comparison should behave as it does today whenever nothing lines up.

When both the new and the old table exist, SetDiffStyle collects the a:tr nodes of each side. It walks an index from zero up to the larger of the two counts and pairs newTrNodeList[i] with oldTrNodeList[i]. A missing side turns the other row's runs into deleted or added text. Two present rows go to CheckCellDiff, which pairs cells by position and hands the visible ones to SetDiffStyleForText. The comment above the loop already admits the weakness: an inserted row shifts every later row into a different pair.

Take an old table with rows A, B and C, and a new table with A, X, B and C, where X is a row inserted after the first one. Today the pairs are (A, A), (X, B), (B, C) and (C, nothing). X is compared cell by cell against B, and B against C. Both comparisons go through SetDiffStyleForText with different text, so the styles applied to the new and old slides claim that two rows were rewritten. Then C, which did not change at all, is marked as added. The real edit, one added row, is buried in noise. Deleting a row in the middle has the mirror effect, and the last old row is marked deleted.

The fix is to align the rows before pairing them. The standard tool is a longest common subsequence over the rows, using a key that says whether two rows hold the same content. Rows in the subsequence are anchors and stay paired with each other. With old A, B, C and new A, X, B, C the anchors are A, B and C. X falls into a gap on the new side with nothing opposite it, so it is marked as added and nothing else moves.

Rows that differ still need handling. If a row is edited rather than inserted, it should still be compared cell by cell, as it is today. So between two anchors, and before the first and after the last, I pair the rows of the gap by position, exactly as the current loop does across the whole table. Only the longer side's remainder inside that gap becomes added or deleted. Take old A, B, C and new A, Y, C: the gap between anchors A and C holds Y against B, and they are paired and compared, the same as the index loop would do. When no row matches at all, the whole table is one gap and the pairing is identical to today's. That keeps the existing behaviour for every table where nothing lines up, and it only changes the outcome when an insertion or deletion actually shifts content.

I considered a lighter approach: look ahead a row or two when the current pair differs, to see if the next row matches. That handles a single insertion but falls apart on several scattered insertions or deletions, and its results depend on how far it looks. The subsequence table is cheap for anything that fits on a slide. It is an int array of (new count + 1) by (old count + 1), filled from the bottom-right corner. It gives a consistent alignment. When walking it forward, I take a pair as an anchor whenever the two row texts are equal. By construction the table value at that point is one more than the diagonal, so the greedy choice stays on an optimal path. Otherwise I advance whichever side keeps the larger remaining value, preferring the new side on ties.

The key for a row is its text. I walk the row's a:tc descendants, the same ".//a:tc" selection CheckCellDiff uses, and concatenate the inner text of every a:t in each cell. After each cell I append a separator character, U+001F, that does not occur in slide text. Without the separator, cells "ab" and "c" would produce the same key as "a" and "bc". I deliberately compare text only, not formatting. A row whose text is the same but whose font changed should still be an anchor and still go through CheckCellDiff, which is where formatting differences are found. Anchors are not skipped; they are paired and compared like any other pair. Alignment only decides who faces whom.

Paragraph boundaries inside a cell are not part of the key, so "a" and "b" as two paragraphs produce the same key as "ab" in one. In the worst case such rows become an anchor. They are still compared cell by cell, so the real difference is reported, just from a matched pair instead of a positional one.

Merged cells need no special treatment in the key. Cells covered by hMerge or vMerge normally carry empty text, and they appear on both sides in the same positions if the merge layout is unchanged. If the layout changed, the keys probably differ, the rows fall into a gap and are paired by position, and CheckCellDiff's existing merge handling applies as before.

Repeated keys need some thought. Several empty rows, or several rows with the same text, may align in a way that a person would not choose. Any choice among equal rows still produces pairs that go through the same comparison, so the reported differences stay correct. Only which of the identical rows gets marked added or deleted is arbitrary, and since their text is identical, that is invisible in the highlighted text.

Structurally, the loop body in SetDiffStyle keeps its three branches and its variables newRowNode and oldRowNode. Only the way the pairs are produced changes. A new private method returns the ordered list of pairs as KeyValuePair<XmlNode, XmlNode>, with a null key or value for the side that is missing. Another builds the positional pairs for one gap. A third builds the row key with a StringBuilder, which needs a using for System.Text. The invariant the old comment stated still holds, in a new form: every pair holds at least one row, so at most one side is null and the existing null checks stay safe. I rewrite the comment above the loop and the file's header comment, because both say rows are paired purely by position, and that will no longer be true.

The pairs come out in row order on both sides, as the index loop produced them. The result is still built by OR-ing each pair's outcome and then the frame check, so the order only affects the sequence in which styles are applied, not the returned DiffResult. The branches for a table present on only one side are untouched, and so are CheckCellDiff, the frame drawing and the public constructor and SetDiffStyle signature. The callers that construct the class with either argument order, or with one side null, keep getting the same behaviour in those paths.

For the A, X, B, C against A, B, C example, the current result combines Add with whatever SetDiffStyleForText reports for the two mismatched rows. The new result is only Add, assuming SetDiffStyleForText probably reports Same for identically formatted cells, and only X's runs get the add font. For A, Y, C against A, B, C, both versions pair Y with B and return the same value.

A test should pin down four cases. First, an inserted middle row is the only row styled as added, and the rows after it are not styled as changed. Second, a deleted middle row is the only one styled as deleted. Third, tables of equal length with one edited row give the same result as before. Fourth, tables with no common row text reproduce the old positional pairing, including the surplus rows at the end being marked added or deleted. A case with two insertions in different places is also worth having, to check that the gaps are paired independently.

@@ -1,13 +1,15 @@
 /*
  * Marks differences in a table between the new and old slide. A table found on one side only gets
- * its runs coloured with the add or delete font and its outer border drawn. Otherwise rows and
- * then cells are paired by position, cell text goes through the inherited SetDiffStyleForText, and
+ * its runs coloured with the add or delete font and its outer border drawn. Otherwise rows are
+ * aligned by their text and paired by position only between aligned rows, cells are paired by
+ * position, cell text goes through the inherited SetDiffStyleForText, and
  * the frame check comes last, with all results combined by bitwise OR. The SetFrameStyle override
  * reads the table into a row-by-column grid and traces merged positions back to the visible cell
  * before writing edge lines into tcPr.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using PPTCompareDLL.Enum;
 using static PPTCompareDLL.Settings.Setting;
@@ -66,19 +68,21 @@
                 return DiffResult.Add;
             }
 
-            // Rows are paired by index, not by content. For example, 5 new rows against 3 old
-            // compare rows 0 to 2 cell by cell and mark new rows 3 and 4 as added. An inserted row
-            // therefore shifts every later row into a different pair.
+            // Rows are first aligned by their text, so an inserted or deleted row no longer shifts
+            // every later row into a different pair. For example, old rows A, B, C against new rows
+            // A, X, B, C keep A, B and C paired with themselves and mark X as added. Rows between
+            // two aligned rows are paired by position inside that gap, and the longer side's
+            // remainder there is marked added or deleted.
             var newTrNodeList = NewElement.SelectNodes(".//a:tr", NsMgr);
             var oldTrNodeList = OldElement.SelectNodes(".//a:tr", NsMgr);
 
-            var rowCountSum = Math.Max(newTrNodeList.Count, oldTrNodeList.Count);		//新、旧両方のファイルの非省略行の多い方の数を取得
+            var rowPairs = AlignRows(newTrNodeList, oldTrNodeList);
             var result = DiffResult.Same;
-            for (var i = 0; i < rowCountSum; i++)
-            {
-                var newRowNode = newTrNodeList.Count > i ? newTrNodeList[i] : null;
-                var oldRowNode = oldTrNodeList.Count > i ? oldTrNodeList[i] : null;
-                // At most one of the two is null here, because i stays below the larger count.
+            foreach (var rowPair in rowPairs)
+            {
+                var newRowNode = rowPair.Key;
+                var oldRowNode = rowPair.Value;
+                // At most one of the two is null here, because every pair holds at least one row.
                 if (newRowNode == null)
                 {
                     var oldCNodeList = oldRowNode.SelectNodes(".//a:r", NsMgr);
@@ -107,6 +111,89 @@
             result = result | this.SetDiffStyleForFrame(NewElement, OldElement);
 
             return result;
+        }
+
+        /// <summary>
+        /// 新旧の行を文字列で対応付け、比較する行の組を行順に返す
+        /// </summary>
+        /// <param name="newTrNodeList">新ファイルの行</param>
+        /// <param name="oldTrNodeList">旧ファイルの行</param>
+        /// <returns>行の組。片側にしかない行は反対側がnull</returns>
+        private List<KeyValuePair<XmlNode, XmlNode>> AlignRows(XmlNodeList newTrNodeList, XmlNodeList oldTrNodeList)
+        {
+            var newCount = newTrNodeList.Count;
+            var oldCount = oldTrNodeList.Count;
+            var newTexts = new string[newCount];
+            var oldTexts = new string[oldCount];
+            for (var i = 0; i < newCount; i++)
+            {
+                newTexts[i] = GetRowText(newTrNodeList[i]);
+            }
+            for (var j = 0; j < oldCount; j++)
+            {
+                oldTexts[j] = GetRowText(oldTrNodeList[j]);
+            }
+
+            // lcs[i, j] is the length of the longest common sequence of row texts from new row i
+            // and old row j to the end.
+            var lcs = new int[newCount + 1, oldCount + 1];
+            for (var i = newCount - 1; i >= 0; i--)
+            {
+                for (var j = oldCount - 1; j >= 0; j--)
+                {
+                    if (newTexts[i] == oldTexts[j])
+                    {
+                        lcs[i, j] = lcs[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        lcs[i, j] = Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                    }
+                }
+            }
+
+            // Equal rows become anchors; the rows between two anchors are paired by position.
+            var pairs = new List<KeyValuePair<XmlNode, XmlNode>>();
+            var newStart = 0;
+            var oldStart = 0;
+            var ni = 0;
+            var oi = 0;
+            while (ni < newCount && oi < oldCount)
+            {
+                if (newTexts[ni] == oldTexts[oi])
+                {
+                    AddGapPairs(pairs, newTrNodeList, newStart, ni, oldTrNodeList, oldStart, oi);
+                    pairs.Add(new KeyValuePair<XmlNode, XmlNode>(newTrNodeList[ni], oldTrNodeList[oi]));
+                    ni++;
+                    oi++;
+                    newStart = ni;
+                    oldStart = oi;
+                }
+                else if (lcs[ni + 1, oi] >= lcs[ni, oi + 1])
+                {
+                    ni++;
+                }
+                else
+                {
+                    oi++;
+                }
+            }
+            AddGapPairs(pairs, newTrNodeList, newStart, newCount, oldTrNodeList, oldStart, oldCount);
+            return pairs;
+        }
+
+        /// <summary>
+        /// 対応付けられた行の間にある行を位置で組にして追加する
+        /// </summary>
+        private void AddGapPairs(List<KeyValuePair<XmlNode, XmlNode>> pairs, XmlNodeList newTrNodeList, int newStart, int newEnd, XmlNodeList oldTrNodeList, int oldStart, int oldEnd)
+        {
+            var gapCount = Math.Max(newEnd - newStart, oldEnd - oldStart);
+            for (var k = 0; k < gapCount; k++)
+            {
+                var newRowNode = newStart + k < newEnd ? newTrNodeList[newStart + k] : null;
+                var oldRowNode = oldStart + k < oldEnd ? oldTrNodeList[oldStart + k] : null;
+                pairs.Add(new KeyValuePair<XmlNode, XmlNode>(newRowNode, oldRowNode));
+            }
         }
 
         /// <summary>
@@ -173,6 +260,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 行の対応付けに用いる、行内の全セルの文字列を返す
+        /// </summary>
+        /// <param name="trNode">行</param>
+        /// <returns>セルごとに区切り文字を付けた文字列</returns>
+        private string GetRowText(XmlNode trNode)
+        {
+            // Each cell ends with a separator, so cells "ab" and "c" do not match "a" and "bc".
+            // Formatting is ignored here; matched rows still go through CheckCellDiff.
+            var builder = new StringBuilder();
+            foreach (XmlNode tcNode in trNode.SelectNodes(".//a:tc", NsMgr))
+            {
+                foreach (XmlNode tNode in tcNode.SelectNodes(".//a:t", NsMgr))
+                {
+                    builder.Append(tNode.InnerText);
+                }
+                builder.Append('\u001f');
+            }
+            return builder.ToString();
         }
 
         /// <summary>
